The PC/SC monitor follows every reader the service lists. On a machine that also has contact smartcard slots, such as a built-in card reader, a virtual smartcard or a reader used by other software, each one shows up as a reader, gets a `readerAdded` event, appears in `Readers`, and takes a slot in every status-change wait. The host application has no way to say which readers it cares about.

Let whoever constructs the monitor say which readers, by name, it should follow. Declined readers are neither watched nor reported. Existing callers keep today's behaviour of following every reader.

Today `WatchUntilContextLost` takes whatever `_api.ListReaders` returns and uses it unchanged. It hands the names to `SyncReaderList`, which creates a snapshot and publishes `readerAdded` for each new name. It then builds the `states` array with one slot per name after the PnP pseudo-reader. Nothing in the monitor can narrow that set. A host that only wants contactless readers still sees every contact slot in `Readers`, still receives its add and remove events, and still pays for it in each `GetStatusChange` call.

The natural place for a choice like this is the constructor. It already carries the monitor's policy: retry delay, wait timeout and the log sink. So I add a trailing optional `Func<string, bool>` parameter, `readerFilter`, defaulting to null. Null means follow every reader, so `new(new WinSCardApi())` and the test's `new PcscMonitor(new MissingPcsc(), TimeSpan.FromMilliseconds(10), log: logged.Add)` compile and behave exactly as now.

I considered filtering at the reporting end instead, in `Publish` or in `SyncReaderList`. That would still put declined readers into the wait and into `session.Readers`, so `Readers` and the events would disagree. Filtering right after listing keeps one consistent set. Whatever `SyncReaderList` sees is exactly what is watched and what `Readers` returns. Tag arrivals for declined readers then cannot happen at all, because they never have a slot in `states`.

One detail matters for correctness. The PnP slot is primed with `pnpState ?? ((uint)names.Count << 16)`, and the comment explains that this priming is what keeps the wait race-free. That counter reflects the service's own device count, probably including readers we decline. If I primed it with the filtered count, the first wait would find a mismatch on every fresh context and re-enumerate once for nothing. So the filtered list gets its own variable, `watched`, and the priming keeps using the unfiltered `names.Count`.

The filter is caller code running on the monitor thread. If it throws inside `WatchUntilContextLost`, the exception escapes to `Run`, which logs "monitor loop failed", releases the context and waits out `_retryDelay`. One bad name would then take every reader down, repeatedly. The new `FilterReaders` helper catches per name, logs through `_log`, and treats a throwing filter as declining that name. It returns the input untouched when no filter is set, so the default path allocates nothing extra.

Edge cases. If the filter declines everything, `states` holds only the PnP slot. The loop still wakes on device changes and picks up a matching reader when one is plugged in. If the filter's answer changes over time, the change takes effect at the next re-enumeration: a newly declined reader gets `readerRemoved`, preceded by `tagRemoved` if it held a tag, and `SyncReaderList` drops its `LastStates` entry. Re-enumeration only happens on a PnP change, a failed wait or a new context, so the doc comment should not promise more than that. The failure path in `Run`, which syncs to an empty list, needs no filtering. The class remarks say the wait covers "every known reader", which stops being true, so I narrow that wording.

As an example, take readers "ACS ACR122U PICC 0" and "Contact Reader 0" with a filter `n => n.Contains("PICC")`. Today `states` has length 3, both readers get `readerAdded`, and `Readers` holds two snapshots. With the filter, `states` has length 2, only the PICC reader is announced and listed, and the first wait is still primed with 2 << 16 = 0x20000. With no filter, both cases behave as today.

Tests should pin three things against a fake `IPcscApi` that lists two readers. A declined reader produces no `readerAdded` and is absent from `Readers`. A filter that throws for one name logs a message and declines only that name, while the other reader is still announced. Omitting the filter still announces both.

@@ -20,7 +20,8 @@
     /// blocking calls, and the correlation between them (first waiter wins) is left to the caller.
     ///
     /// This class is that caller. It watches the pseudo-reader \\?PnP?\Notification together with
-    /// every known reader in one SCardGetStatusChange. That pseudo-reader is PC/SC's PnP interface:
+    /// every known reader the reader filter accepts in one SCardGetStatusChange. That pseudo-reader
+    /// is PC/SC's PnP interface:
     /// a wait that names it returns when the device list changes, so reader arrival and removal
     /// reuse the same call as tag events instead of running on a second one - two calls competing
     /// for one context is exactly where readers go missing. On a device change the list is refreshed
@@ -37,6 +38,7 @@
         private readonly TimeSpan _retryDelay;
         private readonly uint _waitTimeoutMs;
         private readonly Action<string> _log;
+        private readonly Func<string, bool> _readerFilter;
 
         private Session _session;
 
@@ -47,13 +49,18 @@
         /// <param name="waitTimeoutMs">SCardGetStatusChange timeout in ms. <c>INFINITE</c>
         ///   blocks until something changes; a finite value lets the monitor prove liveness
         ///   periodically while no tag or reader changes anything.</param>
+        /// <param name="readerFilter">Decides by reader name which readers are followed. Declined
+        ///   readers are not watched, not listed in <see cref="Readers"/> and raise no events; a
+        ///   filter that throws declines that name. The answer is asked again whenever the reader
+        ///   list is refreshed. Null follows every reader.</param>
         public PcscMonitor(IPcscApi api, TimeSpan? retryDelay = null, uint waitTimeoutMs = 1000,
-            Action<string> log = null)
+            Action<string> log = null, Func<string, bool> readerFilter = null)
         {
             _api = api;
             _retryDelay = retryDelay ?? TimeSpan.FromSeconds(2);
             _waitTimeoutMs = waitTimeoutMs;
             _log = log ?? (m => Console.Error.WriteLine("[LV_NFC] " + m));
+            _readerFilter = readerFilter;
         }
 
         /// <summary>Subscribe to tag and reader events. Dispose the returned value to unsubscribe;
@@ -201,18 +208,22 @@
                             continue;
                         return;
                 }
-                SyncReaderList(session, names);
-
-                var states = new PcscReaderState[names.Count + 1];
+                // Readers the filter declines are never watched, listed or reported. The PnP
+                // counter below still primes from the unfiltered count, as the service counts
+                // every device, declined or not.
+                var watched = FilterReaders(names);
+                SyncReaderList(session, watched);
+
+                var states = new PcscReaderState[watched.Count + 1];
                 // First: the PnP pseudo-reader, primed from the device-list counter of the previous
                 // iteration. Carrying the counter over is what makes this race-free: a device
                 // arriving between the refresh above and this wait already differs from the primed
                 // value, so the wait returns immediately instead of sleeping through the change.
                 states[0] = new PcscReaderState(PcscTagEvents.PnpNotificationReader,
                     pnpState ?? ((uint)names.Count << 16));
-                for (int i = 0; i < names.Count; i++)
-                    states[i + 1] = new PcscReaderState(names[i],
-                        session.LastStates.TryGetValue(names[i], out var last) ? last : PcscTagEvents.StateUnaware);
+                for (int i = 0; i < watched.Count; i++)
+                    states[i + 1] = new PcscReaderState(watched[i],
+                        session.LastStates.TryGetValue(watched[i], out var last) ? last : PcscTagEvents.StateUnaware);
 
                 var renumerate = false;
                 while (!renumerate && !token.IsCancellationRequested)
@@ -305,6 +316,29 @@
             Publish(session, new NfcEvent("tagRemoved", reader, null, null, null));
         }
 
+        private IReadOnlyList<string> FilterReaders(IReadOnlyList<string> names)
+        {
+            if (_readerFilter == null)
+                return names;
+
+            // A filter that throws on a name is treated as declining it, so one bad name cannot
+            // tear down the context for every other reader.
+            var accepted = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                bool keep;
+                try { keep = _readerFilter(name); }
+                catch (Exception ex)
+                {
+                    _log($"reader filter threw for {name}: {ex.Message}");
+                    keep = false;
+                }
+                if (keep)
+                    accepted.Add(name);
+            }
+            return accepted;
+        }
+
         private void SyncReaderList(Session session, IReadOnlyList<string> names)
         {
             List<string> added;
